The change records for an object can only be looked up by property name or, for collection changes, by item type. The order in which different properties changed is lost, and an ordinary change recorded without a name disappears silently, so the object looks untouched. Two sets of changes for the same object cannot be combined either.

Callers should be able to read every recorded change in the order it was made, with the name it was given, ask whether anything was recorded at all, and append one set of changes to another. Existing lookups must keep their results.

The class sorts each incoming record into containers and keeps nothing else. There is one dictionary keyed by property name and one keyed by item type, and the public surface on the name side is ChangedProperties, PropertiesChanges, IsPropertyChanged and FindPropertyChanges. That answers "what happened to this property", but not "what happened to this object, in sequence", because the sequence across keys is never stored.

The second gap is in AddChange. A null, empty or whitespace name skips the name index, and only a collection change gets another chance through its item type. An ordinary record with a blank name therefore goes into neither dictionary. The call returns normally, and the caller has no sign that the record is gone. Even a collection change without a name leaves ChangedProperties empty, so a consumer that relies on that property concludes that nothing changed.

Take three ordinary records for "Name", "Age" and "Name" again. Today ChangedProperties gives "Name" and "Age", and the two "Name" records share a container, so nothing shows that the second one came after "Age". With the new list, OrderedChanges has three entries, named "Name", "Age" and "Name" in that order, while ChangedProperties still gives the same two keys. Now take a single ordinary record added with a name of one space. Today ChangedProperties is empty and the record is lost. Afterwards ChangedProperties is still empty, but HasChanges is true and OrderedChanges holds that record with its one-space name.

I want a plain list beside the two indexes, not a change to the indexes themselves. Giving blank names a reserved key in the name dictionary would rescue the lost records, but it would put an invented property into ChangedProperties and still say nothing about order. A sequence number on each record would mean touching the record type, and a record added to two sets would then need two numbers. A list of name and record pairs belongs to the set that collected them, which is where the order has its meaning. I create it with the object because that removes every null check; the two dictionaries stay lazy.

Each pair keeps the name exactly as it was passed. Turning blank names into null would make the tuple nullable and force the propertyName parameter of AddChange to change its annotation as well, for little gain. A reader who wants only named entries can apply the same IsNullOrWhiteSpace test that AddChange uses. The list is exposed as a read-only interface over the live list, in the same manner as PropertiesChanges exposes its dictionary.

Combining two sets then becomes a replay: AddChanges walks the other set's list and passes each pair to AddChange. Copying containers across would be shorter where a key is missing on this side, but both sets would then hold the same container, and a later record in one would show up in the other. Replaying lets this set build its own containers through CreateInfos and applies the blank-name rule the same way. The record objects themselves are shared between the two sets, which I accept, since they describe something that has already happened.

Two edge cases need care. Passing a set to itself would never finish if the loop compared against a growing count, so I fix the count before the first append; the records are then repeated once. The other case is the existing rule that records under one key must be of the same concrete type, or the cast in the container's Add throws. Since AddChange appends to the list last, a rejected record never appears there. A clash halfway through AddChanges leaves the earlier records in place and lets the exception through. Undoing them would need removal from the containers, so I state this in a comment instead.

Existing users are unaffected at the source level. The per-object collection in ObjectsPropertiesChanges creates instances with the parameterless constructor, which remains, and IObjectPropertiesChangeMessage only exposes the object. The cost is one extra list per object and one pair per record. If messages are written out by a serializer that walks public properties, the two new ones would probably appear there, and that still has to be checked.

Tests should pin the interleaved order for "Name", "Age", "Name", and the blank-name ordinary record that sets HasChanges while ChangedProperties stays empty. For combining, they should check that the other set's records follow this set's own, that a later record in one set does not reach the other, and that appending a set of two records to itself gives four entries. A fresh object should report HasChanges as false and an empty OrderedChanges.

@@ -1,9 +1,11 @@
 /*
- * Collects change records for one object, indexed two ways: by property name, and, for collection
- * changes, by item type. Both dictionaries are created on first use, so queries on an object with
+ * Collects change records for one object. Every record is kept in one list, in the order it was
+ * added. The records are also indexed two ways: by property name, and, for collection changes, by
+ * item type. Both dictionaries are created on first use, so queries on an object with
  * no recorded changes return empty, false or null. The container for each key comes from the first
  * record's CreateInfos. Later records under that key must therefore be of the same concrete type,
- * or the cast inside that container's Add throws.
+ * or the cast inside that container's Add throws. A record that is rejected this way does not
+ * enter the ordered list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,22 @@
 {
     private Dictionary<string, PropertyChangeInfos>? propertiesChanges;
     private Dictionary<Type, PropertyChangeInfos>? collectionsChanges;
+    private readonly List<(string PropertyName, PropertyChangeInfo ChangeInfo)> orderedChanges = new();
 
     public IEnumerable<string> ChangedProperties => propertiesChanges?.Keys ?? Enumerable.Empty<string>();
     public IReadOnlyDictionary<string, PropertyChangeInfos>? PropertiesChanges => propertiesChanges;
 
+    // Every record in the order it was added, including those that reached neither index.
+    // PropertyName is kept as it was passed to AddChange, so it can be blank.
+    public IReadOnlyList<(string PropertyName, PropertyChangeInfo ChangeInfo)> OrderedChanges => orderedChanges;
+
+    // Unlike ChangedProperties, this also takes account of records without a name.
+    public bool HasChanges => orderedChanges.Count > 0;
+
     public void AddChange(PropertyChangeInfo changeInfo, string propertyName)
     {
         // A null, empty or whitespace name skips the name index, but a collection change is still
-        // indexed by item type below.
+        // indexed by item type below, and any record still enters the ordered list.
         if (!string.IsNullOrWhiteSpace(propertyName))
         {
             propertiesChanges ??= new Dictionary<string, PropertyChangeInfos>();
@@ -48,6 +58,27 @@
 
             changeInfos.Add(changeInfo);
         }
+
+        // Last, so that a record rejected by one of the containers above is not listed.
+        orderedChanges.Add((propertyName, changeInfo));
+    }
+
+    /*
+     * Appends the records of another set after the ones already here, in their original order.
+     * They are replayed through AddChange and not copied container by container, so the two sets
+     * never share a container and later records in one do not show up in the other. If a record
+     * is rejected, the exception is passed on and the records before it stay added.
+     */
+    public void AddChanges(ObjectPropertiesChanges other)
+    {
+        // The count is taken up front: when other is this same object, the list grows during the
+        // loop, and its records must be repeated only once.
+        var count = other.orderedChanges.Count;
+        for (var i = 0; i < count; i++)
+        {
+            var (propertyName, changeInfo) = other.orderedChanges[i];
+            AddChange(changeInfo, propertyName);
+        }
     }
 
     public bool IsPropertyChanged(string propertyName) => propertiesChanges?.ContainsKey(propertyName) ?? false;
